When a catalogue has no usable search table, GetSearchTablePaths fails with only "Could not locate SearchTable file". With several databases under one root, nobody can tell which is affected, which version was expected or where the program looked, and the search gives up at the first gap.

The failure should name every database without a search table, its directory and data version, and each file looked for. It stays a FileNotFoundException and also carries a file name. Later databases are therefore examined even after a miss. TryGetSearchTablePaths and all successful lookups must behave as they do today.

GetSearchTablePaths is a thin wrapper today. It calls TryGetSearchTablePaths, and if that gives false it throws a FileNotFoundException with one fixed sentence. By then everything useful is gone: which database failed, which version folder was expected, which file names were tried. All of that is known a moment earlier, inside the search, and a bare boolean cannot carry it out.

The search itself makes this worse. Inside the loop over directories, the first database without a table causes an immediate return of false. If three databases out of ten lack their table, a maintainer who somehow finds the first one, fixes it and tries again just meets the second. A good failure has to cover the whole root in one go.

There is a further reason to show the full paths. The path is built from the internal name in the database info, not from the directory name, as the comment in the loop says. A directory called CatB whose info says CatalogueB is looked up under Root/CatalogueB, which may not exist at all. Someone staring at a perfectly good file in Root/CatB has no hint of that today. Printing the directory beside the internal name and the paths makes the mismatch obvious.

The two public entry points want different things. TryGetSearchTablePaths documents that it returns false as soon as one database lacks a table and that its list then holds only the entries added before that point. I want to keep that contract exactly. GetSearchTablePaths throws its list away on failure, so it is free to go on. I therefore move the shared search into a private LocateSearchTables that returns the misses, with a stopAtFirstMissing argument: the Try method passes true and tests for an empty result, the throwing method passes false.

An alternative is to write the report from scratch in GetSearchTablePaths after a false result, by walking the directories a second time. That duplicates the loop, and the two walks could drift apart. Another is to add an out parameter to the public Try method, but that method probably belongs to the interface the class implements, and a signature change there reaches beyond this class. A private method avoids both.

The list of tried files needs a single source as well. TryGetSearchTablePath holds three nested existence checks, for the requested id, then 2057, then 0, each overwriting the same variable. If the report spelled out that order separately, the two could disagree after the next change. So GetSearchTableCandidates produces the ordered paths, the lookup takes the first one that exists, and the report prints the same list. The two fixed ids become named constants beside the data version ones.

The lookup result does not change by this. The order is the same, the first existing file still wins, and output is still an empty string on failure. The only difference inside is that an id occurring twice is listed once. A request for 2057 tests the 2057 file twice today when it is missing; with the distinct list it gives two candidates, for 2057 and 0, and the message does not repeat itself.

Take a root called Root with CatA at data version 7 and CatB without a version, neither having a table, and a request for 1031 in Xml. Today the loop stops at whichever directory comes first and the caller gets "Could not locate SearchTable file", nothing more. With the new lines the message starts with the same words, adds language id 1031 and the root, and then has a section per database. CatA is described with "data version 7" and the paths Root/CatA/7/SearchTable(1031).xml, Root/CatA/7/SearchTable(2057).xml and Root/CatA/7/SearchTable(0).xml. CatB follows with "no data version" and paths directly under Root/CatB.

If CatA has only SearchTable(2057).xml, the outcome for it is the same before and after: the 1031 file is missing, the 2057 file exists, and that path is returned. Only CatB then appears in the failure. A database that succeeds through a fallback is not a problem and must not be reported as one.

The single-database layout goes through the else branch with an empty internal name. There the report says "Unnamed database" with the root as its directory, since printing a pair of empty quotes helps nobody. Only one database is possible in that branch, so the miss is returned at once whatever stopAtFirstMissing says.

I also fill in FileName on the exception. FileNotFoundException has that property for this purpose, and it lets a caller reach a path without parsing text. With several misses there is no single right value, so I take the first candidate of the first missing database, which is the file for the language actually requested. The comment on the factory method says so.

One consequence of going on deserves attention. After a miss, GetSearchTablePaths now handles the remaining directories, and handling one presumably reads its version and info. If a later database has unreadable info, that error can surface in place of the FileNotFoundException which today comes first. I accept this: the later database is broken in its own right, and swallowing its error to finish a report would hide something real. TryGetSearchTablePaths still stops early and is not affected.

The rest of the contract stays put. The check for a blank root moves into the shared method with its message intact, so both entry points still raise ArgumentException for it. As far as I know, callers use the list from GetSearchTablePaths directly, and an existing test asserts FileNotFoundException for a catalogue lacking the requested language. The type thrown is still exactly that one. Anything comparing the complete message text would notice the longer wording, which is the point of the work.

Tests should pin the report with an in-memory file system: two databases without tables, both internal names, both directories and all candidate paths in the message, and FileName equal to the first requested path. A second case should put a healthy database between two broken ones and check that only the broken ones are named. A third should run TryGetSearchTablePaths on the same data and confirm that it returns false with only the entries found before the first miss. A request for 2057 with no files should list two paths, and the unnamed layout deserves one case of its own.

@@ -5,7 +5,8 @@
  * version subfolder when there is one. It then looks for
  * root/internalName/version/SearchTable(lcid).ext, trying fallback language ids if that file is
  * missing. If no database subdirectories exist, the root is treated as one unnamed database.
- * GetSearchTablePaths wraps this and throws when nothing is found.
+ * GetSearchTablePaths runs the same search over every database and throws when any of them has no
+ * search table. The exception names each such database and the files that were looked for.
  */
 using Dial.PlugIns.Models.Enums;
 using System;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.IO.Abstractions;
 using System.Linq;
+using System.Text;
 using Dial.PlugIns.Models;
 
 namespace Dial.PlugIns.Backend.PathFinding
@@ -26,6 +28,12 @@
         private const int DataVersionNotRead = -1;
 
         /// <summary>
+        /// Language ids tried, in this order, when the file for the requested id is missing.
+        /// </summary>
+        private const int FallbackLcid = 2057;
+        private const int LastResortLcid = 0;
+
+        /// <summary>
         /// Used as the out target of int.TryParse, so each GetDataVersionFromFile call overwrites
         /// it. A failed parse leaves 0, which equals DataVersionNotApplicable.
         /// </summary>
@@ -51,13 +59,18 @@
             _fileSystem = fileSystem;
         }
 
+        /// <summary>
+        /// Throws FileNotFoundException when at least one database lacks a search table. All
+        /// databases are examined first, so the message covers every one that is affected.
+        /// </summary>
         public List<SearchTableLocationInformation> GetSearchTablePaths(string rootPath, int lcid, SearchTableFileFormats fileFormat)
         {
-            // Turns any failed lookup, including a single database with no search table, into a
-            // FileNotFoundException.
-            if (!TryGetSearchTablePaths(rootPath, lcid, out var dataInformation, fileFormat))
-            {
-                throw new FileNotFoundException("Could not locate SearchTable file");
+            var dataInformation = new List<SearchTableLocationInformation>();
+            var missing = LocateSearchTables(rootPath, lcid, fileFormat, dataInformation, false);
+
+            if (missing.Any())
+            {
+                throw CreateNotFoundException(rootPath, lcid, missing);
             }
 
             return dataInformation;
@@ -70,12 +83,24 @@
         /// </summary>
         public bool TryGetSearchTablePaths(string rootPath, int lcid, out List<SearchTableLocationInformation> dataInformation, SearchTableFileFormats fileFormat)
         {
+            dataInformation = new List<SearchTableLocationInformation>();
+
+            return !LocateSearchTables(rootPath, lcid, fileFormat, dataInformation, true).Any();
+        }
+
+        /// <summary>
+        /// Adds the databases that have a search table to dataInformation and returns those that
+        /// have none. With stopAtFirstMissing the search ends at the first database without one.
+        /// </summary>
+        private List<MissingSearchTable> LocateSearchTables(string rootPath, int lcid, SearchTableFileFormats fileFormat,
+            List<SearchTableLocationInformation> dataInformation, bool stopAtFirstMissing)
+        {
             if (string.IsNullOrWhiteSpace(rootPath))
             {
                 throw new ArgumentException("rootPath ist not allowed to be null or empty");
             }
 
-            dataInformation = new List<SearchTableLocationInformation>();
+            var missing = new List<MissingSearchTable>();
 
             var directories = _directoryLocator.GetDirectories(rootPath);
 
@@ -103,7 +128,15 @@
                     if (!TryGetSearchTablePath(rootPath, databaseInfo.InternalName, dataVersion, lcid,
                         out var searchTablePath, fileFormat))
                     {
-                        return false;
+                        missing.Add(new MissingSearchTable(directory.FullName, databaseInfo.InternalName, dataVersion,
+                            GetSearchTableCandidates(rootPath, databaseInfo.InternalName, dataVersion, lcid, fileFormat)));
+
+                        if (stopAtFirstMissing)
+                        {
+                            return missing;
+                        }
+
+                        continue;
                     }
 
                     var internalName = databaseInfo.InternalName;
@@ -133,7 +166,10 @@
                 
                 if (!TryGetSearchTablePath(rootPath, "", dataVersion, lcid, out var searchTablePath, fileFormat))
                 {
-                    return false;
+                    missing.Add(new MissingSearchTable(rootPath, "", dataVersion,
+                        GetSearchTableCandidates(rootPath, "", dataVersion, lcid, fileFormat)));
+
+                    return missing;
                 }
                 dataInformation.Add(new SearchTableLocationInformation
                 {
@@ -143,7 +179,7 @@
                 });
             }
 
-            return true;
+            return missing;
         }
 
         /// <summary>
@@ -154,28 +190,22 @@
         /// </summary>
         public bool TryGetSearchTablePath(string rootPath, string databaseLabel, int dataVersion, int lcid, out string output, SearchTableFileFormats fileFormat)
         {
-            var searchTablePath = string.Empty;
-            output = string.Empty;
-
-            searchTablePath = BuildPathToSearchTableFile(rootPath, databaseLabel, dataVersion, lcid, fileFormat);
-
-            if (!_fileSystem.File.Exists(searchTablePath))
-            {
-                searchTablePath = BuildPathToSearchTableFile(rootPath, databaseLabel, dataVersion, 2057, fileFormat);
-
-                if (!_fileSystem.File.Exists(searchTablePath))
-                {
-                    searchTablePath = BuildPathToSearchTableFile(rootPath, databaseLabel, dataVersion, 0, fileFormat);
-
-                    if (!_fileSystem.File.Exists(searchTablePath))
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            output = searchTablePath;
-            return true;
+            output = GetSearchTableCandidates(rootPath, databaseLabel, dataVersion, lcid, fileFormat)
+                .FirstOrDefault(path => _fileSystem.File.Exists(path)) ?? string.Empty;
+
+            return output.Length > 0;
+        }
+
+        /// <summary>
+        /// Lists the files that may serve as the search table, best match first. An id that occurs
+        /// twice is listed once, so a request for 2057 gives two paths instead of three.
+        /// </summary>
+        private List<string> GetSearchTableCandidates(string rootPath, string databaseLabel, int dataVersion, int lcid, SearchTableFileFormats fileFormat)
+        {
+            return new[] { lcid, FallbackLcid, LastResortLcid }
+                .Distinct()
+                .Select(id => BuildPathToSearchTableFile(rootPath, databaseLabel, dataVersion, id, fileFormat))
+                .ToList();
         }
 
         /// <summary>
@@ -224,5 +254,51 @@
 
             return _fileSystem.Path.Combine(rootPath, dataBaseLabel, versionDirectory, searchTableFileName);
         }
+
+        /// <summary>
+        /// Describes every database in missing. FileName is set to the file for the requested
+        /// language id of the first one.
+        /// </summary>
+        private static FileNotFoundException CreateNotFoundException(string rootPath, int lcid, List<MissingSearchTable> missing)
+        {
+            var message = new StringBuilder();
+            message.AppendFormat("Could not locate SearchTable file for language id {0} under \"{1}\"", lcid, rootPath);
+
+            foreach (var database in missing)
+            {
+                var name = database.InternalName == "" ? "Unnamed database" : "Database \"" + database.InternalName + "\"";
+                var version = database.DataVersion == DataVersionNotApplicable ? "no data version" : "data version " + database.DataVersion;
+
+                message.AppendLine();
+                message.AppendFormat("{0} in \"{1}\" ({2}), looked for:", name, database.DirectoryPath, version);
+
+                foreach (var path in database.SearchedPaths)
+                {
+                    message.AppendLine();
+                    message.Append("  " + path);
+                }
+            }
+
+            return new FileNotFoundException(message.ToString(), missing[0].SearchedPaths[0]);
+        }
+
+        /// <summary>
+        /// A database without a search table, with the files that were looked for.
+        /// </summary>
+        private class MissingSearchTable
+        {
+            public MissingSearchTable(string directoryPath, string internalName, int dataVersion, List<string> searchedPaths)
+            {
+                DirectoryPath = directoryPath;
+                InternalName = internalName;
+                DataVersion = dataVersion;
+                SearchedPaths = searchedPaths;
+            }
+
+            public string DirectoryPath { get; }
+            public string InternalName { get; }
+            public int DataVersion { get; }
+            public List<string> SearchedPaths { get; }
+        }
     }
 }
